The general catalogue tree and the related-items tree each spell out the same opening sequence by hand, and the two copies have drifted apart. A finished related-items tree carries the tool assembly it was built for. A finished general tree is returned without it, although its assembly is looked up or created inside the presenter and the caller never sees it.

Both trees should go through one common sequence, and every tree that is built should carry its tool assembly, on the synchronous path too. Loading messages, the way each background task is started and existing public signatures stay as they are.

Both presenters do the same job in the same order. They create a TreeViewPresenter2.Model with a loading message, start a background task that calls CreateModel with that placeholder, attach the task as CalculatedModel and return the placeholder. Inside CreateModel they log, obtain a tool assembly and call CreateModelBase. The sequence is written out twice, once in RelatedTreeViewPresenter2 and once in TreeViewPresenter2, and nothing keeps the copies in step.

They are already out of step. The related variant takes the result of CreateModelBase, checks it for null and sets ToolAssembly on it, with a comment saying that callers can then read the assembly back. The general variant ends with a bare return of CreateModelBase, so nothing there stores the assembly. Since the related variant has to set it explicitly after the same call, CreateModelBase probably does not do so itself.

The omission sits in the worse of the two places. A caller of the related presenter passes the assembly in, so it already holds one. A caller of the general presenter passes only a node; the assembly comes from CheckAndCreateTempJobAndToolAssemblyIfNeeded for the current user and, as the name says, may be created on the spot. That caller is the one that needs the result to say which assembly it belongs to.

The smallest remedy is to copy the null check and the assignment into the general CreateModel. I decide against it because it adds a third duplicated fragment to a pair of methods whose duplication is the cause. The next step added to one variant would be missed in the other in just the same way. NonReplacementTreeViewPresenter2Base already exists to hold what the two have in common, so the sequence belongs there.

I split the sequence in two, because the presenters differ in the middle. CreatePlaceholder covers the front half: it builds the placeholder, starts the calculation and returns. CreateModelWithAssembly covers the back half: it calls CreateModelBase and stores the assembly on a non-null result. Between them each presenter keeps its own CreateModel, with its own log line and its own way of getting an assembly. Folding everything into a single method would force the base class to know about both sources of the assembly, which gains nothing.

Two things vary in the front half, and I make them overridable. The first is whether the node counts as filtered, which decides between the FilteringCatalog and OpeningCatalogue texts. The second is how the task is started: the related variant uses StartNewFromCreateModel, while the general one uses StartNewLongRunning with three flags and a parameter object that says not to wait for tasks in tests. Unifying the two start calls is tempting, but the difference looks deliberate and affects both scheduling and test behaviour, so each presenter keeps its own call with the same arguments.

Both hooks are virtual with a default, not abstract. The base class is public, so another class elsewhere may derive from it, and an abstract member would stop that class from compiling. The defaults are what the related presenter does today: not filtered, and started through StartNewFromCreateModel. RelatedTreeViewPresenter2 therefore overrides neither, and only the general presenter states its differences.

I also consider letting the related presenter show the filtering text. Its documentation says the message is always the opening-catalogue one, and the present code reads no filter selection from an ItemsSourceInfo node. Changing that would be a separate decision about what the user sees, so the default of HasSelectedFilters keeps the text as it is.

Take a general node whose FlatFilters holds three filters, one of them selected, and suppose the user's assembly is A. Under the present lines isFiltered becomes true, the placeholder carries FilteringCatalog, and the finished tree comes back with nothing in this presenter having set ToolAssembly. Under the new lines HasSelectedFilters returns true, the placeholder carries the same FilteringCatalog text, and the finished tree has ToolAssembly equal to A. With none of the three selected, or with FilterList null, both versions give OpeningCatalogue, and only the new one attaches A.

Take a related node opened with assembly B. Today the placeholder says OpeningCatalogue and the finished tree has ToolAssembly equal to B. Afterwards both facts are the same, reached through the shared methods. If CreateModelBase returns null, the related path returns null today and still does; the general path also passes null through, because the assignment sits behind the null check.

Timing deserves a look, because the placeholder is captured before its task exists. In the present code the lambda closes over the placeholder, and CalculatedModel is assigned only once the start call returns. CreatePlaceholder keeps that order, so a calculation that runs very quickly sees the same half-filled placeholder as it does now. The filter test also still runs on the calling thread before the task starts, so a null node still fails at the call in the general presenter instead of inside the task.

For callers, the public CreateModelAsync and CreateModel methods keep their names, parameters and return types. The replacement presenter builds its own TreeViewPresenter2.Model and sets CalculatedModel directly, and the workflow aggregator holds a variable of that type; neither is affected, since the Model class is untouched. What callers can notice is that ToolAssembly is now filled on general trees. Any view that branches on that property being null should still be checked, because it would now take the other branch.

The synchronous general CreateModel delegates with a null placeholder, so it gains the assembly without any code of its own. In the starting hooks I keep a lambda around the delegate, so the TaskHelper calls have the same form as today and do not depend on which delegate type the helper declares. The hooks do need Func, so the file imports System. The opening comment and the summary of the base class describe who does what, and both have to reflect the new division.

A test should pin down the new result first: the general CreateModel, with and without a placeholder, returns a tree whose ToolAssembly is the very instance supplied by the assembly task, and the related one returns the instance passed in. It should also check that a null from CreateModelBase stays null for both. For the placeholders, one selected filter out of three gives the filtering text, while no selection, a null FilterList or null FlatFilters gives the opening text, and the related presenter always gives the opening text. In each case CalculatedModel should be set by the time the placeholder is returned.

@@ -1,12 +1,15 @@
 /*
  * Presenters that build tree-view models for a catalogue node, in a related-items variant and a
- * general variant, both built on one shared base class. Each async entry point returns a
- * placeholder model with a loading message straight away. It then starts a task that runs
- * CreateModel, and the task's result becomes CalculatedModel. CreateModel passes the tool
- * assembly, the node and the placeholder model to CreateModelBase from the base class. That base
- * class supplies the node's filters, its filter integration and its children, and reads the
- * children from the tool items provider using the user's filter unit.
+ * general variant, both built on one shared base class. The base class owns the common sequence:
+ * it creates a placeholder model with a loading message, starts a task that runs the presenter's
+ * CreateModel and returns the placeholder straight away. The task's result becomes
+ * CalculatedModel, and every tree that was built carries the tool assembly it was built for.
+ * A presenter adds only what differs: where the assembly comes from, whether the node counts as
+ * filtered and how the task is started. The base class also supplies the node's filters, its
+ * filter integration and its children, and reads the children from the tool items provider using
+ * the user's filter unit.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -55,13 +58,10 @@
         /// </summary>
         public TreeViewPresenter2.Model CreateModelAsync(IToolAssembly toolAssembly, ItemsSourceInfo parentTreeNodeId)
         {
-            var model = new TreeViewPresenter2.Model {LoadingMessage = Common.ClientLocalizableResources.Resource.OpeningCatalogue};
-
-            // The lambda captures the placeholder, so the background CreateModel receives it as
-            // the parent model.
-            model.CalculatedModel = Helpers.TaskHelper.StartNewFromCreateModel(() => CreateModel(toolAssembly,parentTreeNodeId, model));
-
-            return model;
+            // The defaults of the base class apply: the node never counts as filtered, and the
+            // task is started in the ordinary way.
+            return CreatePlaceholder(parentTreeNodeId,
+                placeholder => CreateModel(toolAssembly, parentTreeNodeId, placeholder));
         }
 
 
@@ -74,15 +74,7 @@
             Logger.Log.Info("RelatedTreeViewPresenter2.CreateModel: RelatedItemId-{0}, IsMachineSide-{1}",
                 treeNode.NodeId, treeNode.IsMachineSideRelated);
 
-            // CreateModelBase can return null here, and the check below handles that case.
-            var model = CreateModelBase(toolAssembly, treeNode, parentModel);
-
-            // The assembly is stored only on a model that was actually built, so callers can read
-            // it back from the result.
-            if (model != null)
-                model.ToolAssembly = toolAssembly;
-
-            return model;
+            return CreateModelWithAssembly(toolAssembly, treeNode, parentModel);
         }
 
 
@@ -110,20 +102,28 @@
         /// </summary>
         public Model CreateModelAsync(TreeItemsNodeSourceInfo treeNode)
         {
-            var isFiltered = false;
-            if (treeNode.FilterList?.FlatFilters != null)
-                if (treeNode.FilterList.FlatFilters.Any(x=>x.IsSelected))
-                    isFiltered = true;
-
-            var model = new Model { LoadingMessage = isFiltered ? Common.ClientLocalizableResources.Resource.FilteringCatalog : Common.ClientLocalizableResources.Resource.OpeningCatalogue};
-
-            // The task is started as long-running, and the placeholder is captured so CreateModel
-            // can pass it on to the base class.
-            model.CalculatedModel = Helpers.TaskHelper.StartNewLongRunning(() => CreateModel(treeNode, model), true, false, false,
+            return CreatePlaceholder(treeNode, placeholder => CreateModel(treeNode, placeholder));
+        }
+
+        /// <summary>
+        /// The node counts as filtered as soon as one of its flat filters is selected. A node
+        /// without a filter list, or without flat filters, is not filtered.
+        /// </summary>
+        protected override bool HasSelectedFilters(TreeItemsNodeSourceInfo treeNode)
+        {
+            return treeNode.FilterList?.FlatFilters != null
+                && treeNode.FilterList.FlatFilters.Any(x => x.IsSelected);
+        }
+
+        /// <summary>
+        /// The general tree is calculated in a long-running task, which tests do not wait for.
+        /// </summary>
+        protected override Task<TreeViewModel> StartCalculation(Func<TreeViewModel> createModel)
+        {
+            return Helpers.TaskHelper.StartNewLongRunning(() => createModel(), true, false, false,
                 new Helpers.TaskHelper.StartTaskParameters().DoNotWaitForTasksInTests());
-
-            return model;
-        }
+        }
+
         /// <summary>
         /// Формирователь ответа на запрос перехода в дерево элементов
         /// </summary>
@@ -144,7 +144,9 @@
             // Unlike the related-items presenter, the assembly comes from
             // _createTempToolAssemblyTask for the current user rather than from the caller.
             var toolAssembly = _createTempToolAssemblyTask.CheckAndCreateTempJobAndToolAssemblyIfNeeded(_user);
-            return CreateModelBase(toolAssembly, treeNode, model);
+
+            // The caller has not seen this assembly, so the finished tree has to carry it.
+            return CreateModelWithAssembly(toolAssembly, treeNode, model);
         }
 
 
@@ -165,7 +167,8 @@
 
     /// <summary>
     /// Base class for both presenters, fixing how filters, filter integration and tree children are
-    /// obtained for any node type T.
+    /// obtained for any node type T. It also holds the sequence that both follow, from the
+    /// placeholder with its loading message to the finished tree with its tool assembly.
     /// </summary>
     public abstract class NonReplacementTreeViewPresenter2Base<T> : TreeViewPresenter2Base<T> where T : ITreeItemsNodeSourceInfo
     {
@@ -173,6 +176,61 @@
             ISession session, IUser user, NavigationBarModelProducer2 navigationBarModelProducer)
             : base(workflowAggregator, createTempToolAssemblyTask, toolItemsProvider,filtersPresenter, session, user, navigationBarModelProducer)
         {
+        }
+
+        /// <summary>
+        /// Creates the placeholder, starts the calculation of the tree and returns the placeholder,
+        /// whose CalculatedModel yields the finished tree.
+        /// </summary>
+        /// <param name="treeNode">The node being opened; it decides the loading message.</param>
+        /// <param name="createModel">Builds the tree; it receives the placeholder as the parent
+        /// model.</param>
+        protected TreeViewPresenter2.Model CreatePlaceholder(T treeNode, Func<TreeViewPresenter2.Model, TreeViewModel> createModel)
+        {
+            var placeholder = new TreeViewPresenter2.Model
+            {
+                LoadingMessage = HasSelectedFilters(treeNode)
+                    ? Common.ClientLocalizableResources.Resource.FilteringCatalog
+                    : Common.ClientLocalizableResources.Resource.OpeningCatalogue
+            };
+
+            // The lambda captures the placeholder, so the background calculation receives the same
+            // object that is returned to the caller.
+            placeholder.CalculatedModel = StartCalculation(() => createModel(placeholder));
+
+            return placeholder;
+        }
+
+        /// <summary>
+        /// Builds the tree and stores the tool assembly on it, so callers can read the assembly
+        /// back from the result. Returns null when no tree was built.
+        /// </summary>
+        protected TreeViewModel CreateModelWithAssembly(IToolAssembly toolAssembly, T treeNode, TreeViewPresenter2.Model parentModel)
+        {
+            // CreateModelBase can return null, and then there is nothing to store the assembly on.
+            var model = CreateModelBase(toolAssembly, treeNode, parentModel);
+            if (model != null)
+                model.ToolAssembly = toolAssembly;
+
+            return model;
+        }
+
+        /// <summary>
+        /// Tells whether opening the node means filtering the catalogue, which selects the loading
+        /// message. By default a node does not count as filtered.
+        /// </summary>
+        protected virtual bool HasSelectedFilters(T treeNode)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the task that calculates the tree. A presenter overrides this when its
+        /// calculation needs another kind of task.
+        /// </summary>
+        protected virtual Task<TreeViewModel> StartCalculation(Func<TreeViewModel> createModel)
+        {
+            return Helpers.TaskHelper.StartNewFromCreateModel(() => createModel());
         }
 
         protected override IGroupedFilters GetFilters(T treeNode)
